When the garage opens, the turret menu lists every turret in the stored collection, including the ones already mounted in an earlier session. Their Mounted flag is saved, but nothing filters on it at start, so such a turret can be picked again. That mounts a second copy on the current vehicle and takes up another socket. The garage should only offer turrets that are not mounted yet, both on first display after loading and after each mount. Otherwise every visit lets players duplicate turrets they already use.

Start loads the saved data and assigns `turretMenu` straight from `DataManager.Instance.CurrentData.TurretTressure`, with no filtering. The only place that filters on `Mounted` is the mounting branch in OnGUI. After a mount it sets `parentTurret.Mounted = true` and then narrows the current menu with `turretMenu.Where(d => !d.Mounted).ToList()`. So within one visit a mounted turret disappears from the menu. But the flag is set on the object in the stored collection, so it probably travels with the saved data. The next time the garage scene loads, Start builds the menu from the whole collection and the flagged turrets come back. The garage is entered from more than one place, including after a game over, so this happens on every visit.

Take a saved collection with turret A (Mounted true, already on the vehicle) and turret B (Mounted false). Today the menu shows two buttons, A and B. Clicking A copies A's values into a fresh Turret and sets its SocketIndex to the vehicle's current turret count. It adds that copy to the vehicle's Turrets and sets A's Mounted again, so the vehicle now carries A twice. With the fix the menu shows only B. Clicking B mounts it as before, and the rebuilt menu is empty.

I want one rule for what the menu contains: the turrets of the stored collection whose Mounted is false. That rule should apply wherever the menu is built. I'll put it in a small private method that rebuilds `turretMenu` from `TurretTressure` and call it from Start and from the mounting branch. The obvious alternative is to copy the `Where(d => !d.Mounted)` expression into Start. That fixes the symptom but leaves two places to keep in step, and the two places would filter different sources, the stored collection in one and the current menu in the other. Rebuilding from the stored collection in both places gives the same result after a mount. The current menu was already the unmounted subset of the collection, and the only thing that changed is the one turret just flagged. The menu also becomes a materialised list from the start instead of the stored enumerable itself. That suits the loop, which calls Count and ElementAt on it every frame.

In Start the rebuild must come after `DataManager.Instance.LoadData()`, because the menu has to reflect the freshly loaded collection. The Debug.Log and the switch to `GameStates.Waiting` keep their order ahead of it.

The mounting branch keeps its `break`. The menu is still replaced by a new list in the middle of the loop, so iterating further over the old indices would be wrong, and at most one turret is mounted per OnGUI call. The comment above the `break` mentions the replacement and stays true. I'll reword it a little so it refers to the rebuild. The socket index comment and logic stay as they are. This fix does not touch how sockets are numbered, only which turrets can reach that code.

The file's header comment says Start "fills the turret menu from the stored turret collection" and that mounting "drops it from the menu". Both statements would become inexact, so the header needs to say that only unmounted turrets are offered, also right after loading, and that mounting rebuilds the menu the same way.

A test should load data where some stored turrets are flagged Mounted and check that the menu after Start holds exactly the unflagged ones, in their stored order. It should then mount one and check that the menu shrinks by exactly that turret. A collection where every turret is mounted should give an empty menu and no turret buttons. A collection with none mounted should behave as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows an immediate-mode garage screen. Start sets the game to Waiting, loads the saved data and
- * fills the turret menu from the stored turret collection. Each OnGUI call draws a row of buttons
- * to choose the current vehicle and a second row to mount a turret on it. Mounting copies the
- * turret's values into a new Turret, marks the source Mounted and drops it from the menu.
+ * fills the turret menu with the turrets of the stored collection that are not mounted yet, so
+ * turrets mounted in an earlier session are not offered again. Each OnGUI call draws a row of
+ * buttons to choose the current vehicle and a second row to mount a turret on it. Mounting copies
+ * the turret's values into a new Turret, marks the source Mounted and rebuilds the menu the same
+ * way, which drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public class Garage : MonoBehaviour
     {
         IEnumerable<ITurret> turretMenu {get;set;}
+
+        // The stored collection keeps mounted turrets as well (their Mounted flag is saved with
+        // them), so the menu is always built from its unmounted turrets only, also right after
+        // loading.
+        void RebuildTurretMenu()
+        {
+            turretMenu = DataManager.Instance.CurrentData.TurretTressure.Where(d => !d.Mounted).ToList();
+        }
 
         void OnGUI()
         {
@@ -43,9 +53,9 @@
                     newTurret.SocketIndex = DataManager.Instance.CurrentData.Vehicle.Turrets.Count;
                     DataManager.Instance.CurrentData.Vehicle.Turrets.Add(newTurret);
                     parentTurret.Mounted = true;
-                    turretMenu = turretMenu.Where(d => !d.Mounted).ToList();
-                    // The menu was just replaced by a shorter list, so the loop stops here, and at
-                    // most one turret is mounted per OnGUI call.
+                    RebuildTurretMenu();
+                    // The menu was just rebuilt without the mounted turret, so the loop stops here,
+                    // and at most one turret is mounted per OnGUI call.
                     break;
                 }
             }
@@ -56,7 +66,7 @@
             Debug.Log(DataManager.Instance.DataPath);
             Manager.Instance.GameState = GameStates.Waiting;
             DataManager.Instance.LoadData();
-            turretMenu = DataManager.Instance.CurrentData.TurretTressure;
+            RebuildTurretMenu();
         }
     }
 }
